The session and login message tests do not tell a field that is set to zero, false or empty from one that was never set. The error_code check on the login reply expects 0, which is also what a reader that skipped the field would leave behind, and the num_members presence flag is only checked where it should be false. A serializer or reader that loses such values could slip through. The tests should pin both sides, set to a default value and not set at all, for the envelope, ping, multicast and login messages. Existing checks must stay.

The weak spot is easiest to see in the login reply. The input opens with 08 00, and the check is that error_code, cast to int, equals 0. Zero is also the default of an enum field, so a reader that skips field 1 entirely gives the same result. The check looks as if it covers the decoding of 08 00, yet it cannot fail when that decoding breaks.

The multicast part has the mirror image of this. The second channel entry, 0A 01 62, holds only a name, and the test asserts that num_membersSpecified is false there. That is right, but a flag that is stuck at false satisfies it too. The first channel carries a count of 2, so the same flag should be true on it. Asking for both answers from one message is what makes the flag check mean something.

The write side has a similar gap. The envelope sets seq to 300 and urgent to true, and the ping sets timestamp to 5, so a writer that silently drops zeros and false would still produce the expected bytes. With seq 0 and urgent false the bytes should be 0A 02 61 62 18 00 28 00; a writer that drops defaults gives just 0A 02 61 62. With both fields left alone and msgtype set to x, I expect 0A 02 61 62 12 01 78 and no trace of tags 18 or 28. Together the two cases fix the rule from both directions. A ping at timestamp 0 should likewise give 08 00.

LoginReq already has one half of the pair, because its comment says that the empty changed_id is written as 12 00. What is missing is the request where changed_id is never set. Under the present lines a writer that always emits an empty changed_id passes. With id and client_version alone, the bytes should go from 75 31 straight to 1A 03 31 2E 30. I also want changed_id on its own to give 12 00, so that a failure points at that field and nothing else.

For the reply I prefer writing the object out again over sending a different error code. A nonzero code would also separate read from skipped, but it would rest on which values that enum defines, which I would have to check, and it would leave the zero case unproven. Once reply is written again, the output has to open with 08 00 10 E8 07. If error_code is optional, as it probably is, a reader that lost it leads to output starting at 10. If it turns out to be a required field, the writer emits it regardless and the check is weaker, though still correct. I compare only the opening because the fields after it have their own assertions.

For multicast I can go further and compare the whole message with its input bytes. That catches an unset field turning up on output, which comparing properties one at a time does not. A separate message with a single channel and a count of 0, 3A 05 0A 01 61 10 00, covers the case where value and default coincide: num_members is 0 and the flag must still be true.

The leave field needs the same treatment, but I do not want to write its tag by hand on a guess about its number. Sending a message with leave set to false through Wire.Hex and back through Wire.Read avoids that. The value comes back false either way, so the flag is the assertion that carries the weight. A message with only channel c, on the other hand, should be exactly 0A 01 63.

All of this stays inside the two existing tests, next to the checks it completes, and every present assertion keeps its wording. It uses only members the messages already offer and the same two Wire helpers. The one thing to confirm is that the message classes track presence for seq and urgent the way num_membersSpecified shows for the channel entry; I expect so, since they probably come from the same generator settings.

@@ -22,6 +22,14 @@
             // bit give AC, and 300 >> 7 = 2. urgent is written under tag 28, which is field 5.
             Assert.Equal("0A 02 61 62 12 01 78 18 AC 02 28 01", Wire.Hex(envelope));
             Assert.Equal("08 05 12 02 01 02", Wire.Hex(new FunPingMessage { timestamp = 5, data = new byte[] { 1, 2 } }));
+            // 0 and false are values, not gaps: a seq and an urgent that are set to them are still
+            // written (18 00 and 28 00), while the msgtype that nobody sets takes up no bytes.
+            var zeroed = new FunMessage { sid = "ab", seq = 0, urgent = false };
+            Assert.Equal("0A 02 61 62 18 00 28 00", Wire.Hex(zeroed));
+            // With seq and urgent left unset, neither tag appears.
+            Assert.Equal("0A 02 61 62 12 01 78", Wire.Hex(new FunMessage { sid = "ab", msgtype = "x" }));
+            // A ping at timestamp 0 keeps its field as well.
+            Assert.Equal("08 00", Wire.Hex(new FunPingMessage { timestamp = 0 }));
 
             // channel "c", join, sender "s", error_code 3, channels [{ "a", 2 }, { "b" }]
             var multicast = Wire.Read<FunMulticastMessage>(
@@ -37,6 +45,29 @@
             Assert.Equal("b", multicast.channels[1].channel_name);
             // The second entry, 0A 01 62, holds only a name, so num_members is not marked as set.
             Assert.False(multicast.channels[1].num_membersSpecified);
+            // The first entry does hold a count, so there the flag is set.
+            Assert.True(multicast.channels[0].num_membersSpecified);
+            // Written out again, the message gives the bytes it was read from: no unset field slips in.
+            Assert.Equal(
+                "0A 01 63 10 01 2A 01 73 30 03 3A 05 0A 01 61 10 02 3A 03 0A 01 62",
+                Wire.Hex(multicast));
+
+            // channels [{ "a", 0 }]: a count of 0 that is sent is still marked as set.
+            var emptyChannel = Wire.Read<FunMulticastMessage>("3A 05 0A 01 61 10 00");
+            Assert.Single(emptyChannel.channels);
+            Assert.Equal("a", emptyChannel.channels[0].channel_name);
+            Assert.Equal(0u, emptyChannel.channels[0].num_members);
+            Assert.True(emptyChannel.channels[0].num_membersSpecified);
+            Assert.Equal("3A 05 0A 01 61 10 00", Wire.Hex(emptyChannel));
+
+            // leave set to false survives the trip as a set field; only its flag can show that.
+            var staying = new FunMulticastMessage { channel = "c", leave = false };
+            var stayingRead = Wire.Read<FunMulticastMessage>(Wire.Hex(staying));
+            Assert.Equal("c", stayingRead.channel);
+            Assert.False(stayingRead.leave);
+            Assert.True(stayingRead.leaveSpecified);
+            // With only the channel set, only the channel is written.
+            Assert.Equal("0A 01 63", Wire.Hex(new FunMulticastMessage { channel = "c" }));
 
             Assert.Equal("hi", Wire.Read<FunChatMessage>("0A 02 68 69").text);
             var maintenance = Wire.Read<MaintenanceMessage>("0A 01 31 12 01 32 1A 01 6D");
@@ -49,12 +80,19 @@
             var login = new LoginReq { id = "u1", changed_id = "", client_version = "1.0", user_mail = "a@b" };
             // The empty changed_id is still written, as field 2 with length 0 (12 00).
             Assert.Equal("0A 02 75 31 12 00 1A 03 31 2E 30 22 03 61 40 62", Wire.Hex(login));
+            Assert.Equal("12 00", Wire.Hex(new LoginReq { changed_id = "" }));
+            // A changed_id that nobody sets is left out altogether, unlike the empty one.
+            var withoutChangedId = new LoginReq { id = "u1", client_version = "1.0" };
+            Assert.Equal("0A 02 75 31 1A 03 31 2E 30", Wire.Hex(withoutChangedId));
             // A ServerListReq with nothing set encodes to no bytes.
             Assert.Equal("", Wire.Hex(new ServerListReq()));
 
             // error_code 0, cash 1000, characters [{ uid 7, name "Al" }, { uid 8 }], current_time 22, url "u"
             var reply = Wire.Read<LoginRepl>("08 00 10 E8 07 1A 06 08 07 12 02 41 6C 1A 02 08 08 20 16 4A 01 75");
             Assert.Equal(0, (int)reply.error_code);
+            // 0 is also the default, so the value alone does not show that 08 00 was taken in.
+            // Written out again, the reply must still open with that field, followed by cash.
+            Assert.StartsWith("08 00 10 E8 07", Wire.Hex(reply));
             Assert.Equal(1000, reply.cash);
             Assert.Equal(2, reply.characters.Count);
             Assert.Equal((7L, "Al"), (reply.characters[0].uid, reply.characters[0].name));
